When a page sorts a record query by several fields, only the last field is compared without regard to case. The earlier ones sort case-sensitively, so "adam" lands after "Carl" as soon as a second sort field is added, and with a limit the page can receive the wrong rows. Every sort field should ignore case, whatever its position or direction. An entry in a bracketed sort list that holds only commas should be skipped instead of producing a broken ORDER BY. Single-field sorts, filter-only queries and the existing sort errors must stay as they are.

The fault is in how GetNitroData adds the case-insensitive collation. It receives the ORDER BY as finished text, appends it to the query, and then inserts one COLLATE NOCASE near the end. A regular expression looks for a closing asc or desc so that the collation lands before that word. The existing comment admits the consequence: with several sort terms the collation lands on the last sort field only.

In SQL a COLLATE belongs to the expression it follows, not to the whole ORDER BY. One insertion can therefore serve only one key. Every earlier key falls back to whatever collation its column has, which for ordinary text columns is probably a binary comparison that puts all capitals before all small letters.

Take the sort value ["Name desc","Age"], with field names that translate to themselves, no filter and no limit. Today the order text is " ORDER BY Name desc, Age" and the query ends in "ORDER BY Name desc, Age COLLATE NOCASE". The collation sits on Age, where it probably does nothing useful, while Name, the key that decides the order, has none. With the new code the same value ends in "ORDER BY Name COLLATE NOCASE desc, Age COLLATE NOCASE".

The effect on a page is easy to picture. Given the names adam, Bea and Carl, an ascending binary sort gives Bea, Carl, adam, while a case-insensitive one gives adam, Bea, Carl. A page that sorts on Name alone gets the second order today, and adding a tie-breaker switches it to the first. A LIMIT makes this worse, because the order then decides which rows come back at all.

I could stretch the regular expression so that it finds a direction before each comma as well as at the end. That means taking apart text this class has only just put together, and a field without a direction has nothing for the pattern to find. The parser already knows where each field and direction begins, so the better course is to keep that knowledge until the query is written.

So the parser returns a list of small SortTerm values, each holding a translated field name and a direction that may be empty. A term writes itself out with the collation between the two, and GetNitroData joins the terms with commas. No search through finished text is needed, and the position of a key in the list no longer matters.

The parser also holds two copies of the same checks, one for the bracketed list and one for the bare string. If both had to build terms, I would be writing the new step twice and inviting the copies to drift apart. Instead, each form only collects its entries: every quoted piece for a bracketed list, or the whole trimmed value for a bare one. A single loop then splits, translates and checks each entry.

That loop has to keep the present order of checks. For each entry the field is tested first, then the direction, and the first failure returns at once. The codes stay InvalidFieldsOrderForSearch and InvalidOrderTypeInOrderByForSearch, with the offending word as the argument. I considered gathering all bad sort fields into one error, but that changes what a page receives and nobody needs it for this fix.

One odd case is settled by the shared loop. A bracketed entry such as "," is not empty, yet splitting it gives no parts. Today the code skips the checks but still appends the entry with its comma turned into a space, so [","] yields an ORDER BY with no field, which the database should reject. In the new loop an entry without parts adds no term, so [","] gives an unsorted query and ["Name",","] sorts by Name alone. The bare form already ignores such a value.

The filter needs care, because the old insertion served it too. When there is a where clause and no sort, the collation goes at the end and binds to the last term of the filter. That must remain, or filter-only queries could start returning different rows, so it becomes its own branch. When both are present, the filter gets no collation today and gets none afterwards. That difference is debatable, but altering it would change which rows match, and this work concerns their order.

I also want single-key queries to keep their exact text. For the where clause x = 1, the sort a desc and a limit of 10, the present result is "SELECT * FROM Obj WHERE x = 1  ORDER BY a COLLATE NOCASE desc LIMIT 10", with two spaces before ORDER BY. I keep both spaces even though one would do, since a test may well compare the string. The direction also keeps the page's spelling, so DESC stays in capitals.

QueryRecord changes very little. It takes the list of terms from the parser, sends the parser's error to the callback as before, and hands the list on to GetNitroData. Its signature and its return value are untouched, which matters because the request processor calls it through the shared instance and uses the count. The methods whose signatures change are private, and so is the new type. The comments that describe the old placement and the old text result have to be rewritten along with the code.

Tests should pin down the query text handed to the repository. The main case is a bracketed sort with two keys, the first carrying a direction and the second not, with the collation expected on both. A variant with the direction on the last key guards the placement before desc. A single key with and without a direction, and a filter with no sort, should give exactly the text they give now.

I would add a list with a comma-only entry beside a real field, expecting the real field alone in the ORDER BY, and a list whose second entry names an unknown field, expecting no query to run and a return of 0. If the test repository runs a real database, names in mixed case with a limit of one would show the effect on the rows themselves. One thing remains to be checked: NOCASE in SQLite folds only ASCII letters, so accented names keep their present order relative to each other.

@@ -88,7 +88,8 @@
                     return 0;
                 }
             }
-            // sort by clause.
+            // sort by clause. Kept as the page's raw text here; it is split into terms only after
+            // the object has been validated.
             var sortByValue = string.Empty;
             if (argValues.TryGetValue("sort", out var sortDic))
             {
@@ -123,16 +124,16 @@
                 return 0;
             }
             // sort
-            var validateAndParseOrderByClauseResult = ValidateAndParseOrderByClause(nitroObjectName, sortByValue, ccmTranslator);
-            if (validateAndParseOrderByClauseResult.HasError)
-            {
-                JavaScriptHelpers.RunCallBack(webView, callBack, validateAndParseOrderByClauseResult.ErrorMessage);
+            var sortTermsResult = ValidateAndParseSortTerms(nitroObjectName, sortByValue, ccmTranslator);
+            if (sortTermsResult.HasError)
+            {
+                JavaScriptHelpers.RunCallBack(webView, callBack, sortTermsResult.ErrorMessage);
                 return 0;
             }
             #endregion
 
             #region nitro data search
-            var nitroDataResult = GetNitroData(nitroObjectName, whereClause, validateAndParseOrderByClauseResult.Result, limit, selectFields);
+            var nitroDataResult = GetNitroData(nitroObjectName, whereClause, sortTermsResult.Result, limit, selectFields);
             if (nitroDataResult.HasError)
             {
                 JavaScriptHelpers.RunCallBack(webView, callBack, nitroDataResult.ErrorMessage);
@@ -146,11 +147,12 @@
         }
 
         /// <summary>
-        /// Builds and runs the query text. Example: no fields, where "x = 1", order " ORDER BY a
-        /// desc", limit 10 gives "SELECT * FROM Obj WHERE x = 1  ORDER BY a COLLATE NOCASE desc
-        /// LIMIT 10". The double space comes from the leading space already in the order clause.
-        /// </summary>
-        private HelperResult<List<Dictionary<string, object>>> GetNitroData(string objectName, string whereClause, string orderByValue, int limit, List<string> fieldNames)
+        /// Builds and runs the query text. Example: no fields, where "x = 1", sort terms "a desc"
+        /// and "b", limit 10 gives "SELECT * FROM Obj WHERE x = 1  ORDER BY a COLLATE NOCASE desc,
+        /// b COLLATE NOCASE LIMIT 10". The double space before ORDER BY is deliberate: it keeps the
+        /// text of single-key queries stable.
+        /// </summary>
+        private HelperResult<List<Dictionary<string, object>>> GetNitroData(string objectName, string whereClause, List<SortTerm> sortTerms, int limit, List<string> fieldNames)
         {
             var sb = new StringBuilder();
             if (fieldNames is { Count: > 0 })
@@ -166,20 +168,17 @@
                 sb.Append($" WHERE {whereClause}");
             }
 
-            if (!string.IsNullOrEmpty(orderByValue))
-            {
-                sb.Append($" {orderByValue}");
-            }
-
-            // With only a where clause the regex finds no direction and the collation is appended
-            // at the end, so it binds to the last term of the where clause. With several sort
-            // terms only the final direction is matched, so the collation lands on the last sort
-            // field.
-            if (!string.IsNullOrEmpty(whereClause) || !string.IsNullOrEmpty(orderByValue))
-            {
-                // A sort direction closes the ORDER BY term, so the collation goes before it.
-                var direction = Regex.Match(orderByValue, @"\s+(asc|desc)$", RegexOptions.IgnoreCase);
-                sb.Insert(sb.Length - (direction.Success ? direction.Length : 0), " COLLATE NOCASE");
+            // Each sort term writes its own collation, so all keys compare without regard to case.
+            // With only a where clause the collation is appended at the end, where it binds to the
+            // last term of the where clause.
+            if (sortTerms.Count > 0)
+            {
+                sb.Append("  ORDER BY ");
+                sb.Append(string.Join(", ", sortTerms.Select(sortTerm => sortTerm.ToSql())));
+            }
+            else if (!string.IsNullOrEmpty(whereClause))
+            {
+                sb.Append(" COLLATE NOCASE");
             }
 
             if (limit > 0)
@@ -234,22 +233,24 @@
 
         /// <summary>
         /// Accepts two forms. A bracketed list of quoted entries, such as ["Name desc","Age"],
-        /// becomes " ORDER BY N desc, A", where N and A are the translated names. A bare string,
-        /// such as "Name desc" or "Name,desc", uses only its first two parts. The direction keeps
-        /// the caller's spelling, so "DESC" stays uppercase.
-        /// </summary>
-        private HelperResult<string> ValidateAndParseOrderByClause(string objectName, string sortVal, ICcmTranslator ccmTranslator)
-        {
-            var orderByClauseParsed = string.Empty;
+        /// gives one term per entry, in the order the page gave. A bare string, such as
+        /// "Name desc" or "Name,desc", gives a single term. An entry uses only its first two parts,
+        /// and an entry made up only of separators gives no term. The direction keeps the caller's
+        /// spelling, so "DESC" stays uppercase.
+        /// </summary>
+        private HelperResult<List<SortTerm>> ValidateAndParseSortTerms(string objectName, string sortVal, ICcmTranslator ccmTranslator)
+        {
+            var sortTerms = new List<SortTerm>();
             if (string.IsNullOrEmpty(sortVal))
             {
-                return HelperResult<string>.CreateResult(orderByClauseParsed);
+                return HelperResult<List<SortTerm>>.CreateResult(sortTerms);
             }
 
             sortVal = sortVal.Trim();
             // Looked up by the translated name; QueryRecord has already confirmed this object
             // exists.
             var describeNitroObject = _nitroDbRepository.GetDescribeNitroObject(objectName);
+            var sortEntries = new List<string>();
             if (sortVal.StartsWith("[") && sortVal.EndsWith("]"))
             {
                 var sortValWithNoBracket = sortVal.Substring(1, sortVal.Length - 2);
@@ -257,79 +258,45 @@
                 // match spanning from the first quote to the last.
                 var regex = new Regex("\".*?\"");
                 var matches = regex.Matches(sortValWithNoBracket);
-                var allSortParsed = new StringBuilder();
+                // A bracketed list with no quoted entries yields no ORDER BY rather than an error.
                 for (var matchIndex = 0; matchIndex < matches.Count; matchIndex++)
                 {
-                    var sortField = matches[matchIndex].Value.Replace("\"", "").Trim();
-                    if (!string.IsNullOrEmpty(sortField))
-                    {
-                        // Splitting on both comma and space lets "Name desc" and "Name,desc" parse
-                        // the same way; parts after the second are ignored.
-                        var sortFieldParts = sortField.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sortFieldParts.Length != 0)
-                        {
-                            if (string.IsNullOrEmpty(sortFieldParts[0]))
-                            {
-                                continue;
-                            }
-
-                            var fieldParsed = ccmTranslator.FieldToVault(objectName, sortFieldParts[0].Trim());
-                            if (!_nitroDbRepository.DoesNitroFieldExist(describeNitroObject, fieldParsed))
-                            {
-                                return HelperResult<string>.CreateError((int)NitroErrorCode.InvalidFieldsOrderForSearch, new [] { sortFieldParts[0] });
-                            }
-
-                            // Only the direction word is checked, case-insensitively; a missing
-                            // direction leaves the database default.
-                            if (sortFieldParts.Length > 1 && sortFieldParts[1].ToLower().Trim() != "desc" &&
-                                sortFieldParts[1].ToLower().Trim() != "asc")
-                            {
-                                return HelperResult<string>.CreateError((int)NitroErrorCode.InvalidOrderTypeInOrderByForSearch, new [] { sortFieldParts[1] });
-                            }
-
-                            // Only the checked field and direction go into the ORDER BY, as for an unbracketed sort.
-                            sortField = sortFieldParts.Length > 1 ? fieldParsed + " " + sortFieldParts[1] : fieldParsed;
-                        }
-                        // Joins entries with ", " so the final clause lists every sort key in the
-                        // order the page gave.
-                        if (allSortParsed.Length > 0)
-                        {
-                            allSortParsed.Append(", ");
-                        }
-                        allSortParsed.Append(sortField.Replace(',', ' '));
-                    }
-                }
-
-                // A bracketed list with no quoted entries yields no ORDER BY rather than an error.
-                if (allSortParsed.Length > 0)
-                {
-                    orderByClauseParsed += " ORDER BY " + allSortParsed;
-                }
-            }
-            else if (!string.IsNullOrEmpty(sortVal))
-            {
-                var sortValParts = sortVal.Trim().Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    sortEntries.Add(matches[matchIndex].Value.Replace("\"", "").Trim());
+                }
+            }
+            else
+            {
+                sortEntries.Add(sortVal);
+            }
+
+            // Both forms go through the same checks, entry by entry, and the first bad entry
+            // decides which error the page gets.
+            foreach (var sortEntry in sortEntries)
+            {
+                // Splitting on both comma and space lets "Name desc" and "Name,desc" parse the same
+                // way; parts after the second are ignored.
+                var sortValParts = sortEntry.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (sortValParts.Length != 0)
                 {
                     var fieldParsed = ccmTranslator.FieldToVault(objectName, sortValParts[0].Trim());
                     if (!_nitroDbRepository.DoesNitroFieldExist(describeNitroObject, fieldParsed))
                     {
-                        return HelperResult<string>.CreateError((int)NitroErrorCode.InvalidFieldsOrderForSearch, new [] { sortValParts[0] });
+                        return HelperResult<List<SortTerm>>.CreateError((int)NitroErrorCode.InvalidFieldsOrderForSearch, new [] { sortValParts[0] });
                     }
 
+                    // Only the direction word is checked, case-insensitively; a missing direction
+                    // leaves the database default.
                     if (sortValParts.Length > 1 && sortValParts[1].ToLower().Trim() != "desc" &&
                         sortValParts[1].ToLower().Trim() != "asc")
                     {
-                        return HelperResult<string>.CreateError((int)NitroErrorCode.InvalidOrderTypeInOrderByForSearch, new [] { sortValParts[1] });
+                        return HelperResult<List<SortTerm>>.CreateError((int)NitroErrorCode.InvalidOrderTypeInOrderByForSearch, new [] { sortValParts[1] });
                     }
 
-                    orderByClauseParsed += sortValParts.Length > 1
-                        ? " ORDER BY " + fieldParsed + " " + sortValParts[1]
-                        : " ORDER BY " + fieldParsed;
-                }
-            }
-
-            return HelperResult<string>.CreateResult(orderByClauseParsed);
+                    sortTerms.Add(new SortTerm(fieldParsed, sortValParts.Length > 1 ? sortValParts[1] : string.Empty));
+                }
+            }
+
+            return HelperResult<List<SortTerm>>.CreateResult(sortTerms);
         }
 
         /// <summary>
@@ -365,6 +332,33 @@
                 int.TryParse(limitString, out limit);
             }
             return limit;
+        }
+
+        /// <summary>
+        /// One checked sort key: the translated field name, and the direction as the page spelled
+        /// it, or an empty string when the page gave none.
+        /// </summary>
+        private sealed class SortTerm
+        {
+            private readonly string _field;
+            private readonly string _direction;
+
+            public SortTerm(string field, string direction)
+            {
+                _field = field;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// The collation belongs to the field, so it goes before the direction. For example,
+            /// "a" with "desc" gives "a COLLATE NOCASE desc", and "b" with no direction gives
+            /// "b COLLATE NOCASE".
+            /// </summary>
+            public string ToSql()
+            {
+                var sortKey = $"{_field} COLLATE NOCASE";
+                return string.IsNullOrEmpty(_direction) ? sortKey : $"{sortKey} {_direction}";
+            }
         }
 
         /// <summary>
